The world-map tests try too few levels. The retry after a lost level is checked only from level 2, and the map's picture only for level 6, which sits in the middle of Theme 2. Nothing checks the first or last level of a theme, where a wrong theme or an off-by-one would show, and nothing checks that a level lost again after a trip through the map still comes back. Cover those cases, with and without the map where both apply, and keep every check that exists today. Only the tests change.

The two tests about the map each rest on a single level. The scene-order theory boots level 2 by a literal and ends by comparing `currentLevel` with the literal 2, so its two rows differ only in the map option. The picture test is a plain fact that loses level 6 and compares the theme with fixed values for that one level.

Level 6 is a forgiving choice. It is the second of the four levels 5 to 8, so one completed level stands before it and two locked ones after it. The code that picks the theme has to divide the levels into groups of four somewhere, and a slip in that division shows at the borders. If level 8 were put into the following theme, or level 4 into Theme 2, the present test would still pass.

The borders follow from what the test already states. Theme 2 starts at 5 and holds four levels, so the theme before it holds 1 to 4, and its object is named "Theme 1(Clone)" if the naming is regular. That name is my inference from "Theme 2(Clone)", and a first run has to confirm it. The material names are probably shared between the themes as well, since they describe a state and not a theme.

I therefore turn the picture test into a theory with the levels 1, 4, 6 and 8. Level 1 is the first of its theme and has nothing completed. Levels 4 and 8 are the last of theirs and have nothing locked. Level 6 stays with exactly the values it has now, so nothing that is checked today is lost.

Level 5 would be the natural partner to 4, but I leave it out. A comment in the test-app test says that one level in five is a bonus level, so level 5 is probably one, and losing a bonus level may take another way to the next scene. A row that fails for that reason would say nothing about the map. Level 1 covers the first place in a theme, and level 4 covers the border from below.

For the expected values I prefer written-out arrays in each row to a formula over the level number. A formula in the test would repeat the arithmetic that the game has to get right, and both could share the same mistake. The one thing I derive is the particle effect, because the rule is simple: it is on exactly where the material is "current". For level 6 that gives false, true, false, false, which is the array compared today.

Two inputs show the difference. With level 6, the present lines and the new ones both expect "Theme 2(Clone)", the texts 5 to 8, and completed, current, locked, locked. With level 8 the present lines check nothing at all, since no test asks for it. The new row expects the same theme and texts but completed three times and then current, with the effect on only for the fourth level. A map that opened one theme too far would fail on the name at once.

The scene-order theory gets the level as a parameter, with rows for 2 and 4 under each map setting. The scenes do not depend on the level, so for level 4 I expect 3 alone without the map, and 4, 2, 3 with it. The final comparison now uses the level that the row names. For level 4 this pins that a loss on the last level of a theme does not carry the player on to 5.

Neither test covers a second loss. After one trip through the map the main scene has a new `GameManager`, and the old one is only a stale reference. Anything that survives the reload, such as the scene that is loaded ahead and waits for Play, could be right the first time and wrong the second. So I add a test that boots level 7, loses it, goes through the map, and does the same again with the new manager.

Level 7 suits that test because it has neighbours on both sides within Theme 2, so a drift of one in either direction shows as 6 or 8. In each round the test asks for the single level marked "current" on the map and expects the text "7". It then presses Play and expects the scenes 4, 2, 3 and a manager at level 7. Using `Single` means that two marked levels fail as well as none.

The list of loaded scenes needs a little care in a loop. `EndLevel` creates a new list on every call, while the listener of the first call probably stays attached and goes on recording. The second round compares only its own list, and the first list is compared before the second loss begins. The extra entries that may land in the first list later do no harm, so I leave `EndLevel` as it is.

With three tests waiting for the map and three waiting for the rebuilt main scene, the long wait conditions would be copied again. I give each wait a small helper beside the other static ones. The map helper keeps the limit of 60 and returns the `WorldLevelManager`. The main-scene helper keeps the limit of 600 and returns the new `GameManager`, which is what the two-round test has to hand to the next round.

The test-app test writes the main-scene wait in a slightly different form, with a null-conditional access to `level` in place of the separate null check. Both forms hold only when there is an instance, it is not the old one, and its level is not null. That test can therefore use the same helper without waiting for anything else, and the explanation of why a new instance is needed stands in one place.

In the picture test and the two-round test I keep two engine steps between the theme's appearance and the reading of the levels, because the present picture test does so, probably to let the levels set their texts and materials. I do not put those steps into the helper, since the scene-order theory presses Play without them and its timing should stay the same. What remains to be checked by a run is the Theme 1 name and that a level can be lost straight after the reload. No game code changes for any of this.

@@ -40,6 +40,24 @@
             Engine.RunSeconds(0.5f);
         }
 
+        // Waits until the world map has opened on a theme, and returns the map's manager.
+        static WorldLevelManager WaitForMap()
+        {
+            // The wait is for the theme and not only for the manager, because the tests read the
+            // levels from the theme.
+            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<WorldLevelManager>()?.currentTheme != null, 60));
+            return Object.FindObjectOfType<WorldLevelManager>();
+        }
+
+        // Waits until the main scene is back with its level, and returns the new GameManager.
+        static GameManager WaitForMainScene(GameManager old)
+        {
+            // The wait needs a new GameManager instance with a level built, because the old one
+            // is still referenced by the test until the reload replaces it.
+            Assert.True(Engine.RunUntil(() => GameManager.instance != null && GameManager.instance != old && GameManager.instance.level != null, 600));
+            return GameManager.instance;
+        }
+
         // A level lost and retried, through the game-over panel; the scenes loaded until a level is back.
         static List<int> EndLevel(GameManager gm)
         {
@@ -60,50 +78,81 @@
 
         /// <summary>
         /// Without the map only the main scene 3 reloads; with it the map scene 4 loads first, and
-        /// after Play the scenes 2 and 3 follow.
+        /// after Play the scenes 2 and 3 follow. Either way the player is back on the lost level,
+        /// also when it is the last one of its theme, as level 4 is.
         /// </summary>
         [Theory]
-        [InlineData("no", new[] { 3 })]
-        [InlineData("yes", new[] { 4, 2, 3 })]
-        public void ALevelEndReloadsTheMainSceneOrGoesThroughTheWorldMapAndTheInitScene(string worldMap, int[] scenes)
+        [InlineData("no", 2, new[] { 3 })]
+        [InlineData("yes", 2, new[] { 4, 2, 3 })]
+        [InlineData("no", 4, new[] { 3 })]
+        [InlineData("yes", 4, new[] { 4, 2, 3 })]
+        public void ALevelEndReloadsTheMainSceneOrGoesThroughTheWorldMapAndTheInitScene(string worldMap, int level, int[] scenes)
         {
             WorldMapScene.Option("--world-map", worldMap);
-            var gm = RaceTests.Boot(2, out var assets);
+            var gm = RaceTests.Boot(level, out var assets);
             // The command-line option must reach the game through the useWorldMap asset, which the
             // test reads back after boot.
             Assert.Equal(worldMap == "yes", assets.Get<GlobalBool>("useWorldMap").value);
             var loaded = EndLevel(gm);
             if (worldMap == "yes")
             {
-                Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<WorldLevelManager>()?.currentTheme != null, 60));
+                WaitForMap();
                 Tap("WorldMapPlay");
             }
-            // The wait needs a new GameManager instance with a level built, because the one from
-            // boot is still referenced by gm until the reload replaces it.
-            Assert.True(Engine.RunUntil(() => GameManager.instance != null && GameManager.instance != gm && GameManager.instance.level != null, 600));
+            WaitForMainScene(gm);
             Assert.Equal(scenes, loaded);
-            // Losing and retrying keeps the player on the booted level 2.
-            Assert.Equal(2, GameManager.instance.currentLevel);
-            Assert.Empty(Engine.exceptions);
-        }
-
-        [Fact]
-        public void TheMapShowsTheLevelAmongItsThemesLevels()
+            // Losing and retrying keeps the player on the booted level.
+            Assert.Equal(level, GameManager.instance.currentLevel);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        /// <summary>
+        /// The map opens on the theme that holds the lost level, four levels to a theme. The rows
+        /// take the first level of a theme, one from the middle, and the last level of two themes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Theme 1(Clone)", new[] { "1", "2", "3", "4" }, new[] { "current", "locked", "locked", "locked" })]
+        [InlineData(4, "Theme 1(Clone)", new[] { "1", "2", "3", "4" }, new[] { "completed", "completed", "completed", "current" })]
+        [InlineData(6, "Theme 2(Clone)", new[] { "5", "6", "7", "8" }, new[] { "completed", "current", "locked", "locked" })]
+        [InlineData(8, "Theme 2(Clone)", new[] { "5", "6", "7", "8" }, new[] { "completed", "completed", "completed", "current" })]
+        public void TheMapShowsTheLevelAmongItsThemesLevels(int level, string themeName, string[] numbers, string[] materials)
         {
             WorldMapScene.Option("--world-map", "yes");
-            // Level 6 is lost, so the map opens on the theme that holds it: Theme 2, with the
-            // levels 5 to 8.
-            EndLevel(RaceTests.Boot(6, out _));
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<WorldLevelManager>()?.currentTheme != null, 60));
+            EndLevel(RaceTests.Boot(level, out _));
+            var map = WaitForMap();
             Engine.Run(2);
-            var theme = Object.FindObjectOfType<WorldLevelManager>().currentTheme;
-            Assert.Equal("Theme 2(Clone)", theme.name);
-            Assert.Equal(new[] { "5", "6", "7", "8" }, theme.levels.Select(l => l.textLevel.text));
+            var theme = map.currentTheme;
+            Assert.Equal(themeName, theme.name);
+            Assert.Equal(numbers, theme.levels.Select(l => l.textLevel.text));
             // Passing true to GetComponentInChildren also finds inactive particle systems, so all
             // four are compared, and only the current level's effect is on.
-            Assert.Equal(new[] { false, true, false, false }, theme.levels.Select(l => l.GetComponentInChildren<ParticleSystem>(true).gameObject.activeSelf));
-            Assert.Equal(new[] { "completed", "current", "locked", "locked" }, theme.levels.Select(l => l.cylinderRenderer.sharedMaterial.name));
+            Assert.Equal(materials.Select(m => m == "current"), theme.levels.Select(l => l.GetComponentInChildren<ParticleSystem>(true).gameObject.activeSelf));
+            Assert.Equal(materials, theme.levels.Select(l => l.cylinderRenderer.sharedMaterial.name));
             Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);   // the preloaded scene 2 waits for Play
+        }
+
+        [Fact]
+        public void ALevelLostTwiceComesBackFromTheMapBothTimes()
+        {
+            WorldMapScene.Option("--world-map", "yes");
+            // Level 7 has neighbours on both sides in its theme, so a step either way would show.
+            GameManager gm = RaceTests.Boot(7, out _);
+            for (int round = 0; round < 2; round++)
+            {
+                // EndLevel starts a new list each time, so each round's loads are checked alone.
+                var loaded = EndLevel(gm);
+                var map = WaitForMap();
+                Engine.Run(2);
+                // Single also fails when the map marks more than one level as the current one.
+                var current = map.currentTheme.levels.Single(l => l.cylinderRenderer.sharedMaterial.name == "current");
+                Assert.Equal("7", current.textLevel.text);
+                Tap("WorldMapPlay");
+                // The next round has to lose the level of the new GameManager, not of the old one.
+                gm = WaitForMainScene(gm);
+                Assert.Equal(new[] { 4, 2, 3 }, loaded);
+                Assert.Equal(7, gm.currentLevel);
+            }
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
@@ -127,7 +176,7 @@
             var over = Object.FindObjectOfType<UIPanelGameOver>();
             Assert.True(Engine.RunUntil(() => over.buttonNextLevel.gameObject.activeInHierarchy, 600));
             over.buttonNextLevel.OnClicked();
-            Assert.True(Engine.RunUntil(() => GameManager.instance != gm && GameManager.instance?.level != null, 600));
+            WaitForMainScene(gm);
             // Past the list's end the list starts again (no restart level set).
             Assert.Equal(target, GameManager.instance.currentLevel);
             // The index removes the bonus levels and wraps around the list; in the example above
